When this monster dies it keeps listening for UnderAttack on its group, so hitting any surviving member still makes the dead monster attack the player. A dead monster should stop answering for its group, just as it does when deactivated.

While active, the AI registers itself as an UnderAttack listener on every group member except its own monster. It only removes those registrations in the SetActive(false) branch, which unregisters itself from each member's combat. OnMonsterDie has an empty body. So when this monster dies, nothing detaches it from the other members. OnCombatAction ignores its action, actor and target and always calls monster.Attack on the player's combat. A corpse therefore keeps launching attacks whenever a living member is hit. Take a group where the monster with config id 101040 runs this AI and dies while the others live. The player then strikes 101084. Today 101084's combat calls OnCombatAction and the dead 101040 attacks the player. With the fix, 101040 is no longer registered on 101084, so nothing happens.

Another option is a check inside OnCombatAction for whether the owner is still alive. That would leave the listeners registered for the rest of the fight, and the AI would still be called on every hit. It would also depend on a death flag that this class does not use anywhere today. Undoing the registrations is the direct cure, and the code for that already exists in SetActive's else branch.

I move that loop into a private helper. The false branch of SetActive and OnMonsterDie both call it, so the two paths cannot drift apart. The helper keeps the same skip of this.monster, because the AI never registered on its own monster. SetActive(false) behaves exactly as before.

One edge case is a death followed by a deactivation. That unregisters twice, and UnregisterActionListener probably tolerates a listener that is not present. This still has to be checked in TCCombat. A test should kill the AI's owner, then report UnderAttack on another member, and assert that no attack on the player follows. A second test should confirm that deactivation still detaches the listener from every other member.

@@ -52,18 +52,25 @@
         }
         else
         {
-            foreach(TCMonster monster in m_MonsterList)
-            {
-                if(monster != this.monster)
-                {
-                    monster.combat.UnregisterActionListener(this);
-                }
-            }
+            UnregisterFromGroup();
         }
     }
 
     public override void OnMonsterDie()
     {
+        // A dead monster must no longer answer attacks on its group.
+        UnregisterFromGroup();
+    }
+
+    private void UnregisterFromGroup()
+    {
+        foreach(TCMonster monster in m_MonsterList)
+        {
+            if(monster != this.monster)
+            {
+                monster.combat.UnregisterActionListener(this);
+            }
+        }
     }
 
     /// <summary>
